The result screen tries to show a full-screen interstitial every time a level ends, on both wins and failures. Short levels make that tiring for players, and there is no way to tune it. Add a setting, adjustable in the Inspector, that tries an interstitial only on every Nth result screen. The banner stays as it is, and the default must keep today's behaviour of one attempt per screen.

Today Awake sets up the win or failure layout and then, inside `if (adShown == false)`, always walks a chain of ad providers. The chain ends in an unconditional StartAppWrapper load and show. So every result screen makes a real interstitial attempt. `adShown` is an instance field that only guards against a second attempt within the same screen, and a fresh EndingScreen is created on every visit. It cannot spread ads out across levels. What is missing is a count that survives from one result screen to the next, plus a threshold a designer can set.

I want a public int field, `interstitialEvery`, defaulting to 1, so scenes that already hold this component keep their current behaviour without reserialising anything. The count has to outlive the scene. Two existing patterns could carry it: a static like `openLevelList`, or PlayerPrefs, which the class already uses for `winorretry`, `SoundOnOff` and `DestroyBackground`. A static would reset whenever the app restarts, so a player who does one level per session would see an ad every time. I store the count under a new PlayerPrefs key instead, which persists the same way the other flags do. A small private method, `InterstitialTurn`, reads the counter, increments it, and returns true once it reaches the threshold, resetting it to 0. Otherwise it stores the new count and returns false.

Both branches gate the chain with the same `adShown == false` check, so I extend each to `adShown == false && InterstitialTurn()`. The short-circuit means the counter only advances when an attempt would actually have been considered. Only one branch runs per Awake, so each screen counts exactly once. If `winorretry` is neither 0 nor 1, neither branch runs and nothing is counted, which matches today's behaviour of showing no interstitial in that case. The banner call sits before the branch and is left alone. The comment about `adShown` limiting attempts is still true, but I note the new gate next to it.

Edge cases: a value of 0 or a negative value would satisfy the `>=` check on every screen even without clamping, and I clamp with `Mathf.Max(1, interstitialEvery)` so it counts as 1. If a designer lowers the setting while a player has a higher stored count, the `>=` comparison fires on the next screen and resets, so no one gets stuck without ads. A test should pin down that with the default of 1 every screen attempts an ad and the stored counter stays at 0. With a value of 3, the first two screens skip the chain and the third runs it. Winning and failing should both advance the same counter.

Examples: with `interstitialEvery` = 1, the counter goes from 0 to 1, 1 >= 1 holds, it resets to 0, and the chain runs on every screen exactly as now. With `interstitialEvery` = 3, screen one stores 1 and skips, screen two stores 2 and skips, and screen three reaches 3, resets, and tries the provider chain. Under the present lines all three screens would attempt an interstitial.

@@ -25,6 +25,25 @@
     bool adShown;
 
     /// <summary>
+    /// An interstitial is tried only on every Nth result screen, counted across wins and failures
+    /// and kept in PlayerPrefs. 1 (the default) tries one on every screen; values below 1 count as 1.
+    /// </summary>
+    public int interstitialEvery = 1;
+
+    bool InterstitialTurn()
+    {
+        int every = Mathf.Max(1, interstitialEvery);
+        int count = PlayerPrefs.GetInt("endingAdCounter", 0) + 1;
+        if (count >= every)
+        {
+            PlayerPrefs.SetInt("endingAdCounter", 0);
+            return true;
+        }
+        PlayerPrefs.SetInt("endingAdCounter", count);
+        return false;
+    }
+
+    /// <summary>
     /// Static, so the true set by NextLevel outlives this screen's scene.
     /// </summary>
     public static bool openLevelList = false;
@@ -40,8 +59,9 @@
             nextBtn.SetActive(false);
             imageFailed.SetActive(true);
             imageComplete.SetActive(false);
-            // adShown limits this screen instance to one interstitial attempt.
-            if (adShown == false)
+            // adShown limits this screen instance to one interstitial attempt; InterstitialTurn
+            // skips the attempt unless this is the Nth result screen.
+            if (adShown == false && InterstitialTurn())
             {
 
                 // After a failure the providers are tried in the order HZInterstitialAd,
@@ -80,7 +100,7 @@
             nextBtn.SetActive(true);
             imageFailed.SetActive(false);
             imageComplete.SetActive(true);
-            if (adShown == false)
+            if (adShown == false && InterstitialTurn())
             {
                 // A win tries Advertisement before HZInterstitialAd; the rest of the chain matches
                 // the failure case.
